Both collation-matching methods in the driver manager repeat the same matching logic. Each writes out the line/test/collation join twice, once for collations tied to the line's method and once for the method-less fallback, and each repeats the "unchanged tests first, changed tests only if nothing matched" step. The copies differ only in what they project and in what counts as method-less: null or 0 in one method, null alone in the other. That difference is easy to miss and easy to break. Each method should state the join once. Which results come back, and in what order, must not change.

Today `ExtractDirectiveLineTestResultByCollations` and `ExtractBacDirectiveLineTestResultByCollations` are built the same way. Each defines a `query` delegate over the `IsChanged` flag. Inside it, the first pass joins every line's tests to `testCollations` on `t.TestId` equals `collation.SystemEntityId` and keeps pairs where `sr.IdMethod == collation.MethodId`. If that pass gives an empty array, a second query, identical apart from its collation condition, keeps pairs whose collation is method-less. After that, each method runs `query(false)` and falls back to `query(true)` only when the unchanged result has a count of zero.

That makes four near-identical join expressions and two identical unchanged/changed tails. The real differences are small and hidden inside the copies. The first method projects a `DirectiveLineTestResult` and treats `MethodId == null || MethodId == 0` as method-less. The Bac method projects the line itself and treats only `MethodId == null` as method-less. It also has a third fallback that returns every line. When the two passes of a method are written out in full, a change to one pass (for example the join key or the `IsChanged` filter) has to be repeated in the other pass and in the other method. A reader also has to diff two long query expressions to spot that only the `where` clause differs.

I want each method to write its join exactly once, with the collation condition as a parameter. The join inside a method is then `where matches(sr, collation) && t.IsChanged == IsChanged`. The order of "own method first, method-less only if nothing matched" moves into one small generic helper, `MatchOwnMethodThenMethodless`. It calls the join with `(sr, collation) => sr.IdMethod == collation.MethodId`. If the array is empty, it calls the join again with the caller's method-less predicate. The method-less rule stays at the call site as a short lambda, so the null-or-0 versus null-only difference sits in plain sight next to the comment that explains it. The unchanged-then-changed step becomes `MatchUnchangedThenChanged`, which takes the `query` delegate and returns the unchanged result, or the changed result when the unchanged one is empty.

I considered one helper that does the whole join and takes only a projection. The problem is the element type of `sr.Tests`. The join needs `TestId` and `IsChanged` on each test, and the projection in the first method passes the test straight to the `DirectiveLineTestResult` constructor. A shared helper would have to name that test type in its signature, and nothing in this file names it. Keeping the query expression inside each method lets the compiler infer the type of `t` as it does now. Only the predicate over `WebDriverDirectiveLine` and `DriverTestCollation`, both already used here, crosses into the helper. Type inference still works. The join argument's parameter type does not depend on the generic `T`, so `T` is inferred from the lambda body's `ToArray()` result: `DirectiveLineTestResult[]` in one method and `WebDriverDirectiveLine[]` in the other.

Behaviour has to stay exactly as it is. The predicate lambda evaluates the same `sr.IdMethod == collation.MethodId` comparison as the old `where` clause, with the same operand types, so lifted null comparison is unchanged. A line with a null method still matches a collation with a null method in the first pass, as before. The join, the `from` ordering and `ToArray()` are unchanged, so the order of results within a pass stays the same. The two sides of `&&` in the `where` clause keep their present order, so the collation condition is still evaluated first.

Example one, for the first method. A line has method 5 and one unchanged test 11. The collations for test 11 have method 7 and method 0. In the present code the first pass finds nothing, because 5 differs from 7 and from 0. The second pass matches the method-0 collation and gives one `DirectiveLineTestResult` carrying the line id, the test and method 5. `query(false)` is non-empty, so that single result is returned. In the new code, `MatchOwnMethodThenMethodless` gets an empty array from the own-method predicate. It then calls the join with `MethodId == null || MethodId == 0`, gets the same single result, and `MatchUnchangedThenChanged` returns it.

Example two, for the Bac method with the same input. The fallback predicate is `collation.MethodId == null`, so the method-0 collation does not match and both passes are empty, today and after the change. The existing final fallback, `(from sr in samplerequests select sr).ToArray()`, then returns every line. I leave that block and its comment untouched in the delegate. It runs only after `MatchOwnMethodThenMethodless` returns an empty array.

The comments need care. The comment that explained when the method-less pass is reached moves onto the predicate argument and still uses the 5/7/null-or-0 example. The Bac comment about MethodId 0 now refers to "the fallback pass", because it sits on the predicate and no longer sits above a second query. The remark that `query(false)` is empty only for empty input stays above the new return, where it still explains why the changed pass rarely runs. The file header still describes both methods correctly.

Edge cases stay as they are. With an empty `samplerequests`, both passes and the Bac final fallback give empty arrays, so `query(true)` runs and is also empty. With empty `testCollations`, both join passes are empty. The first method then returns the result of `query(true)`, which is empty too. The Bac method returns every line from its final fallback. When a line has several tests matching, or several collations share a test id, the join still emits one entry per triple. The Bac method can still list a line more than once, as its summary says.

Nothing outside the file needs to change. Both method names and signatures stay as they are, and they are the ones the request-checking and test-value code call. The two new helpers are private static members of this partial class and add no state. I should still check that no other partial file already declares members with these names.

A test should pin down four things, probably through the public driver paths that reach these private methods. First, a method-0 collation matches in the first method and not in the Bac method. Second, a method-specific match wins over a method-less one, so that when both exist, only the own-method triples appear. Third, changed tests are returned only when no unchanged test matched. Fourth, the Bac method returns all lines when nothing matches at all.

@@ -27,37 +27,19 @@
 		private ICollection<DirectiveLineTestResult> ExtractDirectiveLineTestResultByCollations(ICollection<WebDriverDirectiveLine> samplerequests, ICollection<DriverTestCollation> testCollations)
         {
             var query = new Func<bool, ICollection<DirectiveLineTestResult>>(IsChanged =>
-            {
-                var result = (from sr in samplerequests
-                              from t in sr.Tests
-                              join collation in testCollations on t.TestId equals collation.SystemEntityId
-                              where sr.IdMethod == collation.MethodId && t.IsChanged == IsChanged
-                              select new DirectiveLineTestResult(sr.Id, t, sr.IdMethod))
-                            .ToArray();
+                MatchOwnMethodThenMethodless(
+                    matches => (from sr in samplerequests
+                                from t in sr.Tests
+                                join collation in testCollations on t.TestId equals collation.SystemEntityId
+                                where matches(sr, collation) && t.IsChanged == IsChanged
+                                select new DirectiveLineTestResult(sr.Id, t, sr.IdMethod))
+                               .ToArray(),
+                    // Reached only when no method-specific match exists at all. For example, a line
+                    // with method 5 and a collation for the same test with method 7 fail the first
+                    // pass, but a collation with method null or 0 matches here.
+                    collation => collation.MethodId == null || collation.MethodId == 0));
 
-                // Reached only when no method-specific match exists at all. For example, a line
-                // with method 5 and a collation for the same test with method 7 fail the first
-                // pass, but a collation with method null or 0 matches here.
-                if (result.Length == 0)
-                    result = (from sr in samplerequests
-                              from t in sr.Tests
-                              join collation in testCollations on t.TestId equals collation.SystemEntityId
-                              where (collation.MethodId == null || collation.MethodId == 0) && t.IsChanged == IsChanged
-                              select new DirectiveLineTestResult(sr.Id, t, sr.IdMethod))
-                            .ToArray();
-
-                return result;
-            });
-
-            // The unchanged-test results (IsChanged false).
-            var unchangedResult = query(false);
-
-            // Changed tests are examined only when no unchanged test matched, so the result never
-            // mixes the two.
-            if (unchangedResult.Count == 0)
-                return query(true);
-            else
-                return unchangedResult;
+            return MatchUnchangedThenChanged(query);
         }
 
         /// <summary>
@@ -67,22 +49,16 @@
         {
             var query = new Func<bool, ICollection<WebDriverDirectiveLine>>(IsChanged =>
             {
-                var result = (from sr in samplerequests
-                              from t in sr.Tests
-                              join collation in testCollations on t.TestId equals collation.SystemEntityId
-                              where sr.IdMethod == collation.MethodId && t.IsChanged == IsChanged
-                              select sr)
-                                .ToArray();
-
-                // Here only a null MethodId counts as method-less; a collation with MethodId 0
-                // does not match in this pass.
-                if (result.Length == 0)
-                    result = (from sr in samplerequests
-                              from t in sr.Tests
-                              join collation in testCollations on t.TestId equals collation.SystemEntityId
-                              where collation.MethodId == null && t.IsChanged == IsChanged
-                              select sr)
-                                .ToArray();
+                var result = MatchOwnMethodThenMethodless(
+                    matches => (from sr in samplerequests
+                                from t in sr.Tests
+                                join collation in testCollations on t.TestId equals collation.SystemEntityId
+                                where matches(sr, collation) && t.IsChanged == IsChanged
+                                select sr)
+                               .ToArray(),
+                    // Here only a null MethodId counts as method-less; a collation with MethodId 0
+                    // does not match in the fallback pass.
+                    collation => collation.MethodId == null);
 
                 // With no match in either pass, every line is returned regardless of IsChanged.
                 if (result.Length == 0)
@@ -93,10 +69,33 @@
                 return result;
             });
 
+            // Because of that final fallback, query(false) is empty only for empty input, and then
+            // query(true) is empty too.
+            return MatchUnchangedThenChanged(query);
+        }
+
+        /// <summary>
+        /// Runs the join with collations of the line's own method and, only when that finds
+        /// nothing, with the method-less collations chosen by isMethodless.
+        /// </summary>
+        private static T[] MatchOwnMethodThenMethodless<T>(Func<Func<WebDriverDirectiveLine, DriverTestCollation, bool>, T[]> joinTests, Func<DriverTestCollation, bool> isMethodless)
+        {
+            var result = joinTests((sr, collation) => sr.IdMethod == collation.MethodId);
+
+            if (result.Length == 0)
+                result = joinTests((sr, collation) => isMethodless(collation));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the matching on unchanged tests (IsChanged false) and examines changed tests only
+        /// when no unchanged test matched, so the result never mixes the two.
+        /// </summary>
+        private static ICollection<T> MatchUnchangedThenChanged<T>(Func<bool, ICollection<T>> query)
+        {
             var unchangedResult = query(false);
 
-            // Because of that final fallback, query(false) is empty only for empty input, and then
-            // query(true) is empty too.
             if (unchangedResult.Count == 0)
                 return query(true);
             else
